The activity icon on the main window glows or goes dark according to the latest pushed state change alone. If a push mentions only an activity that is not flashing, the icon goes dark even though another activity still wants attention. The replies to the list and single-activity requests never touch the icon at all.

Make the icon reflect every activity the client currently knows, and bring it up to date after list replies, single-activity replies and pushes alike. The four activities ignored for the icon today stay ignored, and news about only those should still leave it alone.

The icon effect is decided at the end of ActivityState. That code walks p.activity_info, the entries of the push that has just arrived, skips four ids, and sends playWinMainIconEffects with icon_bling 1 as soon as it meets an entry whose icon_bling is 1. If none blinks but at least one entry was counted, it sends the value of activityNum, which is set to 0 and, as far as I can tell, never raised, so the icon is told to go dark.

The flaw is that the push is treated as the whole picture. The merge loop writes each entry except 100000038 into ActivityUtil.actList by its index, which only makes sense if a push may carry a few activities rather than all of them. The icon, however, stands for all activities together. A dark verdict reached from a partial list is right only when no counted activity outside the push is flashing.

Take an example. Suppose ActivityUtil.actList already holds 100000040 as flashing, and a push arrives with the single entry 100000042 and icon_bling 0. The present code counts one entry, finds no blink and sends icon_bling 0. The icon goes dark while 100000040 is still waiting for the player. With the new code the push triggers a scan of the dictionary, 100000040 is found flashing, and icon_bling 1 is sent.

The second gap lies in the two request replies. The list reply stores its entries in ActivityUtil.actList and sends rGetActivityListInfo, and the single-activity reply stores one entry and sends rGetActivityInfo. Neither says anything about the icon afterwards. ActivityCommand issues both requests, so these replies are a normal route for fresh state. If a list reply brings 100000040 as flashing, nothing is sent to the icon today; under the new code icon_bling 1 follows.

The dictionary is the natural source for the answer, because all three handlers already write to it before they send their own notification. I therefore put the decision into one method, sendActivityIconEffect, which scans ActivityUtil.actList.Values and sends one notification. The alternative of copying the present loop into the other two handlers would spread the same partial view further, and a single reply about one quiet activity would then darken the icon as wrongly as a push does.

I also considered keeping a separate set of flashing ids inside the proxy. That would be a second record of something the entries already carry in isFlashing, and it would have to be cleared and merged in step with the dictionary. Other code can reach ActivityUtil.actList as well, so the two could drift apart. A scan over a collection that is probably no more than a few dozen entries costs next to nothing at the rate these replies arrive.

The four ignored ids, 100000021, 100000022, 100000032 and 100000038, now matter in more than one spot, so they move out of the long condition into noIconEffectIds next to the other activity ids. A small check, affectsActivityIcon, answers whether an id counts. The scan needs it because a full dictionary can well hold ignored activities that flash, and the handlers need it to decide whether the news concerns the icon at all.

A push made up only of ignored ids sends nothing to the icon today, since activityNumNoFlag stays at 0. I keep that silence. The merge loop sets refreshIcon when it stores an entry that counts, and the icon is refreshed only if the flag is set. A push with just 100000022 and icon_bling 1 therefore gives no icon notification before and none after. The single-activity reply follows the same rule through a direct check on list.index.

The list reply is different, and I refresh there without any condition. It describes the overall state, so even an empty list, or one holding only ignored activities, is a meaningful answer: nothing wants attention and the icon should be dark. In that case the scan finds nothing and sends icon_bling 0, which clears a glow left over from earlier news.

The message keeps its shape. The listener of playWinMainIconEffects still receives a Hashtable with icon_bling as an integer 1 or 0 and name set to "activity". That matters because the values are boxed, and a listener probably casts icon_bling back to int; handing it a bool would break such a cast. In each handler the icon message comes after the handler's own notification, which is also the order the push uses today.

One difference deserves care. The present loop tests icon_bling == 1 on the raw entry, whereas the scan reads the boolean isFlashing. That flag is probably converted from icon_bling, so any nonzero value would now count as flashing. If the server only ever sends 0 and 1 the two tests agree, and I would check that with whoever owns the protocol. Using isFlashing also makes the icon agree with the flag held on the entry itself.

A repeated id within one push also resolves slightly differently. The old loop lights the icon if any of the duplicates blinks, while the dictionary keeps only the last one. The last entry is what the stored state says, so following it seems right to me. The scan itself leaves the loop before it sends anything, so a listener that alters ActivityUtil.actList while reacting cannot disturb a running enumeration.

There is one dependency on timing. The list reply may arrive before the main window exists, in which case the icon message may find no listener and be lost. That does no worse than today, when no message is sent at all, but whether the window asks for its icon state once it opens still has to be checked. I would not add a replay mechanism here, since that belongs to the window rather than to the handling of replies.

Tests should pin the notifications against a prepared dictionary. With 100000040 flashing, a push of 100000042 with icon_bling 0 must yield 1, and a following push that sets 100000040 to 0 must yield 0. A list reply with one flashing counted activity must yield 1, and an empty one 0. A single reply for a counted activity must refresh the icon. A push or single reply naming only 100000022 must send no icon message, and a flashing 100000022 in the dictionary must never light the icon by itself.

@@ -22,6 +22,15 @@
 		private IConnection con;
 		private const int topWarId = 100000030;
 		private const int selfDeliveryId = 100000031;
+		// Activities that never light the activity icon on the main window.
+		// 魔神 和 宝箱 个 竞价  ps：加强boss 1级跳
+		private static readonly int[] noIconEffectIds = new int[]
+		{
+			100000021,
+			100000022,
+			100000032,
+			100000038
+		};
 
 		/// <summary>
 		/// Listeners are registered here, so replies that arrive before the proxy is constructed
@@ -117,6 +126,9 @@
 				}
 				sendData["list"] = actList;					//新增的
 	            SendNotification("rGetActivityListInfo", sendData);
+
+				// The list is the overall state, so even an empty one updates the icon.
+				sendActivityIconEffect();
 			}
 		}
 
@@ -152,6 +164,11 @@
 				ActivityUtil.actList[list.index] = list;  // 新增
 
 				SendNotification("rGetActivityInfo", sendData);
+
+				if(affectsActivityIcon(list.index))
+				{
+					sendActivityIconEffect();
+				}
 			}
 		}
 
@@ -215,7 +232,8 @@
 				Hashtable sendData=new Hashtable();
 				List<ActivityListVO> actList=new List<ActivityListVO>();
 				ActivityListVO list;
-				int activityNum = 0;
+				// Set once the push contains an activity that counts for the main window icon.
+				bool refreshIcon = false;
 				for (int i = 0; i < p.activity_info.Count; i++)
 				{
 					ProtoActivityInfo proto = p.activity_info[i];
@@ -234,6 +252,11 @@
 					}
 					actList.Add(list);
 					ActivityUtil.actList[list.index] = list;		//新增的
+
+					if(affectsActivityIcon(list.index))
+					{
+						refreshIcon = true;
+					}
 
 					// 宝箱。----特殊处理。 远征
 					if(list.index == 100000022 ){
@@ -258,35 +281,39 @@
 				SendNotification("updateActivityList", sendData);
 
 				// 活动 有闪烁的时候红点 98596
-				Hashtable sendActivityIconData=new Hashtable();
-				int activityNumNoFlag = 0;
-				// Skips four ids. The first remaining entry with icon_bling 1 sends the effect
-				// with value 1 and returns. If none blinks but at least one was counted, the value
-				// of activityNum is sent, and activityNum is still 0 here. For example, [100000022
-				// blinking, another id not blinking] sends 0. A reply containing only skipped ids
-				// sends nothing.
-				for (int i = 0; i < p.activity_info.Count; i++)
-				{
-					ProtoActivityInfo proto = p.activity_info[i];
-					if( 100000021==proto.activity_id|| 100000022==proto.activity_id ||100000032==proto.activity_id || 100000038==proto.activity_id ){// 魔神 和 宝箱 个 竞价  ps：加强boss 1级跳
-						continue;
-					}
-					activityNumNoFlag += 1;
-					if(proto.icon_bling == 1){
-						sendActivityIconData["icon_bling"] = 1;
-						sendActivityIconData["name"] = "activity";
-						SendNotification("playWinMainIconEffects",sendActivityIconData);
-						return;
-					}
-				}
-				if(activityNumNoFlag !=0 )
-				{
-					sendActivityIconData["icon_bling"] = activityNum;
-					sendActivityIconData["name"] = "activity";
-					SendNotification("playWinMainIconEffects",sendActivityIconData);
-				}
-
-			}
+				// A push containing only ignored ids leaves the icon alone.
+				if(refreshIcon)
+				{
+					sendActivityIconEffect();
+				}
+			}
+		}
+
+		// Whether a flashing activity with this id lights the activity icon on the main window.
+		private bool affectsActivityIcon(int actID)
+		{
+			return Array.IndexOf(noIconEffectIds, actID) < 0;
+		}
+
+		// Lights the activity icon when any known activity that counts for it is flashing, and
+		// turns it off otherwise. It reads the whole of ActivityUtil.actList, because a push or a
+		// single-activity reply may cover only some of the activities.
+		private void sendActivityIconEffect()
+		{
+			bool hasFlashing = false;
+			foreach (ActivityListVO vo in ActivityUtil.actList.Values)
+			{
+				if(vo.isFlashing && affectsActivityIcon(vo.index))
+				{
+					hasFlashing = true;
+					break;
+				}
+			}
+
+			Hashtable sendActivityIconData=new Hashtable();
+			sendActivityIconData["icon_bling"] = hasFlashing ? 1 : 0;
+			sendActivityIconData["name"] = "activity";
+			SendNotification("playWinMainIconEffects",sendActivityIconData);
 		}
 
 
